The CSV user import cuts every line at each comma and semicolon and knows nothing about double quotes. A quoted name containing a comma shifts the cells after it, and quoted headings or values keep their quote marks, so ordinary spreadsheet exports cannot be imported.

Cells in double quotes should be read as one value without the quotes. Separators inside belong to the value, a doubled quote means one quote, and a line break inside becomes a space while the row still counts once in error messages. Already-used emails come back without quotes. Cells that are not properly quoted must import as they do today.

ParseCSVFile does its parsing in two steps with string.Split. The first cuts the whole text at line breaks and drops zero-length entries, and the second cuts each line at every comma or semicolon listed in sIndex. The header line and the data lines go through the same second cut, so their column indexes agree as long as no cell contains a separator.

That condition is where it goes wrong. CSV lets a cell contain a separator by wrapping the cell in double quotes, and spreadsheet programs do so on their own when they export. Split has no notion of quoting, so it cuts inside such a cell and also leaves the quote characters on the pieces. The cause is the choice of tool, because no list of separators handed to Split can tell it that a comma belongs to the text.

Take a header of name,email and a data row whose name is "North, Sales" in quotes, followed by a comma and an address. Today the row becomes three cells: a quote plus North, then a space with Sales and a quote, then the address. The email column is index 1, so columns[emailcolumn] holds the Sales fragment. User creation probably rejects that as an invalid email, and the import stops at row 1 although the file is correct.

With quote-aware reading the same row gives two cells, North, Sales without quotes at index 0 and the address at index 1. A second example is a header where each heading is quoted. Today the cells come out with the quotes still on them, so the heading lookup probably finds neither column. Afterwards they are plain name and email.

I considered keeping the line split and only replacing the cell split. It would be smaller, but a quoted cell may also contain a line break, typically in an address column this import does not even use, and cutting lines first tears such a row in half. Reading rows and cells in one pass over the text settles both. ReadCSVRows therefore walks the data once, asks TryReadQuotedCell at the start of every cell, and otherwise takes everything up to the next separator or line break.

A regular expression could describe the same grammar in far fewer lines. I prefer the small scanner, since the rules about doubled quotes, blanks and line ends are easier to follow as separate steps, and whoever changes this next can step through it. A full CSV library would be a new dependency for a handful of rules.

I keep accepting both comma and semicolon in the same file instead of guessing one separator from the header. Guessing would change how existing files with mixed separators are read, and nothing in the quoting problem requires it. The two characters move into a constant that the scanner consults for both its decisions, where a cell ends and whether another cell follows.

The delicate part is text that starts with a quote but is not a quoted cell, such as a stray opening quote or a nickname in quotes followed by more words. A strict reader would either fail or swallow the rest of the file. I treat a cell as quoted only when the first quote that is not doubled is followed by a cell end, with spaces or tabs allowed in between. Otherwise the quote is ordinary text and the cell is read as it is now.

This limits the damage from a stray quote. If one row starts with an unclosed quote and a later row has a properly quoted cell, the search from the stray one stops at the later opening quote, sees a letter after it and gives up, so both rows come out sensibly. The ambiguous case is a stray opening quote that happens to meet a quote right before a separator further down. By CSV rules that is one cell, and I accept it.

Line breaks inside a quoted cell become a single space. Today a cell never contains a newline, since the text is cut there first, and names and emails go on to user creation and probably into a welcome mail. Keeping cells on one line means that code meets no new kind of value. A doubled quote inside the cell turns into one quote, which is the usual CSV meaning.

Blank lines need the same care. The present split drops only entries of length zero, so a line holding a single space still counts as a row. I keep that by comparing the position with the start of the row rather than looking at cell contents, which also means a line with just an empty pair of quotes is a row. A lone carriage return without a newline stays part of an unquoted cell, exactly as Split leaves it now.

The row index appears in the error texts, so its meaning matters. It still counts non-empty rows with the header as 0, and for files without line breaks inside quotes the numbers are the same as before. A quoted cell spanning two lines belongs to one row and adds nothing to the count. I return an array of arrays and not a list, so input with no rows still raises the same IndexOutOfRangeException at the first element, and a short row still fails on its cell index in the same way.

The value built for emails already used by others changes slightly too. It appends columns[emailcolumn], which is now the cell content without its surrounding quotes. It stays untrimmed for plain cells, and the comment calling it raw has to be corrected. GroupApiController calls the method with the file content, once with the second argument set to true, and takes the returned string back; the signature stays, so both calls work unchanged.

A test should pin down the quoted comma, a doubled quote, a quoted header, and a two-line cell followed by a failing row, to fix the number in the message. It should also cover the compatible side: an unclosed quote, words after a closing quote, a trailing separator that yields an empty last cell, mixed separators, and both line endings with blank lines between rows. Since ReadCSVRows is private, these probably go through ParseCSVFile, where the created users and the returned string show the outcome.

@@ -5,7 +5,8 @@
  * ViewNotAllowed before any other call; Rename, Delete, AddUser and RemoveUser also run
  * SecurityCheckAdmin. GetNextGroupName makes names unique per customer, both when a group is
  * created and when groups move to another customer. Adding a user copies the group's access
- * descriptors to that user, and removing the user deletes them again.
+ * descriptors to that user, and removing the user deletes them again. The CSV import accepts
+ * cells in double quotes, which may contain separators, doubled quotes and line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +211,13 @@
             string customername = customer.Name;
 
             //parse data
-            string[] sIndex = new string[] { ",",";"};
-
-
-            
-            // Blank lines are removed, so the header is the first non-empty line and the index i
-            // below counts only non-empty lines; input with no such line fails at lines[0].
-            string[] lines = data.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank lines give no row, so the header is the first non-empty line and the index i
+            // below counts only non-empty rows; input with no such row fails at rows[0].
+            string[][] rows = ReadCSVRows(data);
 
             // Header cells keep empty entries, like the data rows below, so column indexes match.
-            string[] columns = lines[0].Split(sIndex, StringSplitOptions.None);
+            string[] columns = rows[0];
 
             
             string lang = UserLogin.CurrentUser.DbUser.Language;
@@ -247,12 +245,11 @@
                 throw new Exception(ErrorMessages.CSV_Import_Error_Missing_column);
             }
 
-            for (int i = 1; i < lines.Length; i++)
-            {
-                
+            for (int i = 1; i < rows.Length; i++)
+            {
                 // A row with fewer cells than a needed column throws IndexOutOfRangeException
-                // inside the try and is reported as an unknown error at that line.
-                columns = lines[i].Split(sIndex, StringSplitOptions.None);
+                // inside the try and is reported as an unknown error at that row.
+                columns = rows[i];
 
                 try
                 {
@@ -286,7 +283,7 @@
                     if (ex is UserAction.InvalidPassword)
                     {
                         // "xx" is replaced by the row index i; the header is 0, so the first data
-                        // row is reported as 1.
+                        // row is reported as 1. A quoted cell with line breaks is still one row.
                         throw new Exception(ErrorMessages.Failed_at_line_xx_invalid_password.Replace("xx", "" + i));
                     }
                     else if (ex is UserAction.Noavailablelicenses)
@@ -299,7 +296,8 @@
                     }
                     else if (ex is UserAction.EmailUsedByOtherUser)
                     {
-                        // Only this case continues; the raw, untrimmed cell is appended with ";".
+                        // Only this case continues; the untrimmed cell is appended with ";",
+                        // without the quotes that may have surrounded it in the file.
                         // Any other exception stops the import at this row, and rows handled
                         // before it stay as this method left them.
                         failed += columns[emailcolumn] + ";";
@@ -312,6 +310,99 @@
             }
 
             return failed;
+        }
+
+        private const string CSVSeparators = ",;";
+
+        // Splits CSV text into rows of cells. Zero-length lines between rows give no row.
+        private static string[][] ReadCSVRows(string data)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int rowstart = 0;
+            int pos = 0;
+
+            while (true)
+            {
+                string cell;
+
+                if (!TryReadQuotedCell(data, ref pos, out cell))
+                {
+                    int start = pos;
+
+                    while (!IsCellEnd(data, pos))
+                        pos++;
+
+                    cell = data.Substring(start, pos - start);
+                }
+
+                cells.Add(cell);
+
+                if (pos < data.Length && CSVSeparators.IndexOf(data[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The row ends here; it is blank if nothing was read since it started.
+                if (pos > rowstart)
+                    rows.Add(cells.ToArray());
+
+                if (pos == data.Length)
+                    return rows.ToArray();
+
+                cells.Clear();
+                pos += data[pos] == '\r' ? 2 : 1;
+                rowstart = pos;
+            }
+        }
+
+        // Reads a cell in double quotes and moves pos to its end. A cell whose closing quote is
+        // missing or followed by more text is not quoted; pos then stays, and the caller reads
+        // the cell as plain text.
+        private static bool TryReadQuotedCell(string data, ref int pos, out string cell)
+        {
+            cell = null;
+            int open = SkipBlanks(data, pos);
+
+            if (open == data.Length || data[open] != '"')
+                return false;
+
+            int close = data.IndexOf('"', open + 1);
+
+            // A doubled quote belongs to the cell, so the search goes on behind it.
+            while (close >= 0 && close + 1 < data.Length && data[close + 1] == '"')
+                close = data.IndexOf('"', close + 2);
+
+            if (close < 0)
+                return false;
+
+            int end = SkipBlanks(data, close + 1);
+
+            if (!IsCellEnd(data, end))
+                return false;
+
+            // Line breaks become spaces, so a cell is always a single line.
+            cell = data.Substring(open + 1, close - open - 1).Replace("\"\"", "\"").Replace("\r\n", " ").Replace("\n", " ");
+            pos = end;
+            return true;
+        }
+
+        // True at a separator, at a line break ("\r\n" or "\n") and at the end of the text.
+        private static bool IsCellEnd(string data, int pos)
+        {
+            if (pos == data.Length || data[pos] == '\n' || CSVSeparators.IndexOf(data[pos]) >= 0)
+                return true;
+
+            return data[pos] == '\r' && pos + 1 < data.Length && data[pos + 1] == '\n';
+        }
+
+        private static int SkipBlanks(string data, int pos)
+        {
+            while (pos < data.Length && (data[pos] == ' ' || data[pos] == '\t'))
+                pos++;
+
+            return pos;
         }
 
         public static JSONGroup CreateNewGroup(string name)
